Looking up a resource string asks every provider, even when a later provider has already settled the answer by overriding the key. For the formatting lookups this means an overridden text is still formatted with the caller's arguments. If that formatting throws, the whole lookup fails, although the override is fine and the broken text would never be displayed.

Providers whose answer would be overridden should not be consulted at all, in any of the four lookups. Which provider wins, the link offsets returned with its string, and what happens for an unknown key must stay as they are.

The composite's rule is that the last non-null answer wins. Each of the four lookups implements it by projecting the whole provider sequence through a Select and taking LastOrDefault with a null check. That gives the right winner, but LastOrDefault can only know which answer is last after it has seen all of them, so every provider is queried on every call. The comment in GetResourceString says as much.

For a plain string lookup that is merely wasted work. For FormatResourceString and FormatResourceStringWithEmbeddedLink it is worse, because the discarded answers are not just fetched, they are formatted with the caller's args. Nothing in the chain catches exceptions, so a provider that throws while building a string nobody will use takes the whole call down. Overriding a key is the natural way to correct a bad text, and that is the very case in which the bad text can still do harm.

Take two providers and the key "Status" with a single argument 7. The first holds the malformed text "Build {0", the second overrides it with "Build {0}". Assuming the providers use string.Format, which is likely but still has to be checked, the present lines ask the first provider, get a FormatException, and never reach the second. Asking the second provider first yields "Build 7", and the search ends there.

So the search should run from the end of the sequence and stop at the first non-null answer. The winner is the same by definition: the last non-null element read forwards is the first non-null element read backwards. With the answers "A", null and "B", the present code makes three queries and returns "B"; the new code makes one and returns "B". With "A", null and null, both versions make three queries and return "A", so falling back to earlier providers still works.

I considered keeping the forward walk and catching exceptions around each provider. I reject that because it would also hide a failure in the text that really is in use, and a caller would get some other provider's string or a miss without knowing why. With the backward walk, an exception from a provider that is actually needed still reaches the caller; only providers that have been overridden lose the ability to interfere. A broken text that nobody overrides therefore fails just as it does today.

The four methods would all need the same reversed walk, so I put it in one private generic helper, FindAnswer, which takes a delegate that asks a single provider. The rule about precedence and stopping early then lives in one place, and the methods differ only in what they ask. The helper stays in LINQ like the rest of the class: Reverse, Select, then FirstOrDefault with a null check. Reverse buffers the provider references on each call, which is a small cost, and Select remains lazy, so the delegate runs only until FirstOrDefault is satisfied.

I do not want to reverse the sequence once in the constructor, even though that would save the buffering. The constructor currently just stores the IEnumerable, and the core bindings register this class as the composite for IResourceProvider, so the sequence is probably supplied by the container. Enumerating it during construction might change when the providers are created, and that is a side effect this work has no reason to introduce. Reversing inside the helper leaves enumeration at lookup time, where it happens now.

The embedded-link variants need a little more care. They wrap each provider's string and its two out values in an anonymous object, and that object is never null, which is why they test r.Resource today. For the shared null check to work, the delegate has to return null itself when the provider has no string, and build the wrapper only otherwise. The offsets then still travel with the string they belong to. If the last provider returns null with offsets 3 and 4 and an earlier one returns a string with offsets 10 and 5, the result carries 10 and 5, as it does under the present lines.

A complete miss is unaffected. Every provider is asked, all of them decline, FindAnswer returns null, and the existing null checks that write to standard error run as before. An empty provider sequence goes the same way. The one difference on a miss is that the providers are asked in reverse order, which matters only to a provider with side effects.

That is also the main thing a caller might notice on a hit. A provider that is overridden no longer runs, so anything it does while answering, such as reporting a miss of its own, no longer happens for that call. I think this is the wanted outcome, but it is worth checking that no provider relies on being asked every time. The opening description of the class and the comment in GetResourceString both speak of every provider being queried, so they have to be reworded, as does the remark about wrapper objects never being null.

Tests should use fake providers that count their calls. The useful cases are a last provider that answers while an earlier one throws, for all four lookups; a last provider that returns null so the search falls back; a throwing provider that is not overridden, whose exception must still come through; link offsets taken from the winning provider; and a key nobody knows, which must return null with both offsets 0.

@@ -1,7 +1,8 @@
 /*
- * Looks up resource strings across several providers. For each method every provider is asked and
- * the last non-null answer wins, so providers later in the sequence override earlier ones for the
- * same key. A key that no provider knows writes a line to standard error and yields null, and the
+ * Looks up resource strings across several providers. For each method the providers are asked from
+ * the last to the first until one gives a non-null answer, so providers later in the sequence
+ * override earlier ones for the same key, and the overridden ones are not asked at all.
+ * A key that no provider knows writes a line to standard error and yields null, and the
  * embedded-link variants also return zero link offsets.
  */
 using System;
@@ -19,13 +20,22 @@
             this.resources = resources;
         }
 
+        // Asks the providers from last to first and returns the first non-null answer, or null if
+        // there is none. Providers before the one that answers are never asked, so a faulty string
+        // that has been overridden cannot make a lookup fail.
+        private T FindAnswer<T>(Func<IResourceProvider, T> ask) where T : class
+        {
+            return resources
+                .Reverse()
+                .Select(ask)
+                .FirstOrDefault(answer => answer != null);
+        }
+
         public string GetResourceString(string key)
         {
-            // Select is lazy, but LastOrDefault walks the whole sequence, so each provider is
-            // queried exactly once. Example: answers "A", null and "B" give "B".
-            var str = resources
-                .Select(r => r.GetResourceString(key))
-                .LastOrDefault(r => r != null);
+            // The last provider is asked first. Example: answers "A", null and "B" give "B", and
+            // the first two providers are not asked.
+            var str = FindAnswer(r => r.GetResourceString(key));
             if (str == null)
             {
                 Console.Error.WriteLine("Resource key not found: " + key);
@@ -35,9 +45,7 @@
 
         public string FormatResourceString(string key, object[] args)
         {
-            var str = resources
-                .Select(r => r.FormatResourceString(key, args))
-                .LastOrDefault(r => r != null);
+            var str = FindAnswer(r => r.FormatResourceString(key, args));
             if (str == null)
             {
                 Console.Error.WriteLine("Format resource key not found: " + key);
@@ -49,21 +57,14 @@
         {
             // Each provider's out values are captured with its string in an anonymous object, so
             // the link offsets stay paired with the string that wins.
-            var result = resources
-                .Select(r =>
-                        {
-                            int ls;
-                            int ll;
-                            return new
-                            {
-                                Resource = r.GetResourceStringWithEmbeddedLink(key, out ls, out ll),
-                                LinkStart = ls,
-                                LinkLength = ll
-                            };
-                        })
-                .LastOrDefault(r => r.Resource != null);
-            // The wrapper objects are never null, so null here means no provider returned a
-            // string.
+            var result = FindAnswer(r =>
+            {
+                int ls;
+                int ll;
+                var str = r.GetResourceStringWithEmbeddedLink(key, out ls, out ll);
+                return str == null ? null : new { Resource = str, LinkStart = ls, LinkLength = ll };
+            });
+            // Null here means no provider returned a string.
             if (result == null)
             {
                 Console.Error.WriteLine("Resource key not found: " + key);
@@ -76,19 +77,13 @@
 
         public string FormatResourceStringWithEmbeddedLink(string key, out int linkStart, out int linkLength, params object[] args)
         {
-            var result = resources
-                .Select(r =>
-                        {
-                            int ls;
-                            int ll;
-                            return new
-                            {
-                                Resource = r.FormatResourceStringWithEmbeddedLink(key, out ls, out ll, args),
-                                LinkStart = ls,
-                                LinkLength = ll
-                            };
-                        })
-                .LastOrDefault(r => r.Resource != null);
+            var result = FindAnswer(r =>
+            {
+                int ls;
+                int ll;
+                var str = r.FormatResourceStringWithEmbeddedLink(key, out ls, out ll, args);
+                return str == null ? null : new { Resource = str, LinkStart = ls, LinkLength = ll };
+            });
             if (result == null)
             {
                 Console.Error.WriteLine("Format resource key not found: " + key);
